A soul-taking effect consumes corpses only once, when it starts. While it stays active, corpses that appear later, or room freed under effect_count_limit when earlier stacks expire, are ignored until the effect is cast again. Designers want the master to feed again while the effect is active. Attacks finished with any skill listed in a new optional "absorb_skill_id" list should consume another round of corpses, under the same radius, effect_once_limit and effect_count_limit rules. Fx still in flight from an earlier round must count toward the cap, so repeated rounds cannot overshoot it. Effects configured without the list must behave exactly as today.

Today the effect calls AddEffect exactly once, from Start. After that the only thing the master's attack_end listener does is compare the event's skill_id with m_skillID and call Stop on a match. Every other attack is ignored. So the corpse search, the fx launches and the corpse destruction all happen at the moment the effect begins, and never again for as long as it lasts. Designers have no way to say that a certain attack should make the master feed again.

The natural hook is the listener that already exists. UseSkill receives every attack_end of the master. I keep its current first branch and add a return after Stop, which changes nothing there. After that, it reads a string list "absorb_skill_id" from m_prop and calls AddEffect once if the finished skill appears in it. I read the list in UseSkill through m_prop.GetStringList, the same way AddEffect reads attach_effect_id. That avoids storing a list whose concrete type I would have to guess. An absent key should leave behaviour unchanged. AddEffect already treats an empty list from GetStringList as a normal case, so a missing key probably yields an empty list, and then no skill matches. Because the end-skill test comes first, a skill listed both as skill_id and in absorb_skill_id stops the effect rather than feeding it.

A second hook on a timer or on corpse creation would also work, but the effect has no periodic update in this code and nothing here hears about corpses appearing. Tying the re-feed to the master's own attacks reuses the listener that Start installs and Stop removes, so no new registration or cleanup path is needed. I also guard the call on m_master being present and alive. AddEffect dereferences the master right away, and a dead master should not be eating corpses.

Calling AddEffect more than once exposes a counting gap. The cap check starts from GetEffectCount on the master and then grows effectCount locally as fx are launched. That is correct for a single call, but the local count is lost when the call returns. Fx launched by an earlier round add their effect only on hit, so a second round that starts before those hits land would not see them. To close this I keep an instance counter of fx that have launched but not yet landed, and add it to the starting effectCount. The counter goes up next to effectCount++ for every corpse consumed, and down in the on_hit callback.

The decrement sits at the top of the callback, outside the check on whether the master is alive, because a landed fx is no longer pending either way. I guard it with a per-fx flag captured in the closure. I have no guarantee that on_hit fires only once per fx, and a double fire must not pull the counter below the truth. It is also clamped at zero. If an fx is destroyed without ever hitting, its slot stays reserved until Stop. That errs toward fewer effects, never more, which is the safe side of a cap. Stop already destroys every tracked fx and clears m_fxObjs, so it resets the counter to zero as well. Start asserts a fresh instance, and the field starts at zero.

For an example, take effect_count_limit 3, effect_once_limit 5, five corpses in range and one attach effect already on the master. Start behaves as before: effectCount starts at 1, two corpses are consumed and destroyed, and the counter is 2. Suppose the master now finishes an absorb skill before either fx lands. Under the present lines nothing happens at all. With only a naive repeat call, effectCount would start at 1 again and consume two more corpses, leading to five effects against a limit of 3. Under the new lines effectCount starts at 1 + 2 = 3 and AddEffect returns at the cap check, before the corpse search.

Once both fx have landed, the master carries three effects and the counter is 0, so another absorb attack still consumes nothing. If one of those effects later expires, the next absorb attack starts at 2 and consumes exactly one corpse. That is the refill the feature is meant to give.

The comment above the cap check now describes the count as effects on the master plus those still flying from earlier rounds. The header comment gains a sentence about the second trigger. The in-loop comment about pending fx stays true within one call. The uid bookkeeping needs no change: every on_hit that adds an effect already appends its uid to m_effectUIDs, whichever round launched it, so Stop still removes everything this effect added while the master lives. m_fxObjs simply grows across rounds. Stop already skips entries that are null or inactive.

A test should pin down several things. Without absorb_skill_id, an attack with any skill other than skill_id consumes no corpse. With the list, a matching attack consumes corpses up to effect_count_limit minus existing effects minus fx still in flight. A matching attack while fx are pending cannot exceed the cap. skill_id wins over the list. No feeding happens once the master is dead. After Stop, the counter is zero and a later hit cannot push it negative.

@@ -5,6 +5,9 @@
  * with the configured skill id, through the attack_end listener set in Start. Stop removes that
  * listener, destroys fx still active and removes the added effects, so m_fxObjs and m_effectUIDs
  * must collect everything AddEffect creates.
+ * While active, an attack_end with one of the skills in "absorb_skill_id" runs AddEffect again,
+ * so the master can feed on more corpses; fx launched but not yet landed count toward
+ * effect_count_limit across such rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     private string m_skillID;
     private List<GameObject> m_fxObjs = new List<GameObject>();
     private List<string> m_effectUIDs = new List<string>();
+    // Flying fx whose on_hit has not fired yet; each will add one attach effect when it lands.
+    private int m_pendingHits = 0;
 
     public TakeSoulEffect( JsonTree prop ) : base( prop ) {
         m_master = prop.GetObject( "master" ) as GameObject;
@@ -40,6 +45,20 @@
         var skillID = e.ps.GetString( "skill_id" );
         if ( skillID == m_skillID ) {
             Stop();
+            return;
+        }
+
+        // Attacks with one of the absorb_skill_id skills consume another round of corpses while
+        // the effect is active; the end skill above takes precedence over this list.
+        if ( m_master == null || m_master.IsDead() )
+            return;
+
+        var absorbSkillIDs = m_prop.GetStringList( "absorb_skill_id" );
+        for ( var i = 0; i < absorbSkillIDs.Count; i++ ) {
+            if ( absorbSkillIDs[ i ] == skillID ) {
+                AddEffect();
+                return;
+            }
         }
     }
 
@@ -50,9 +69,9 @@
 
         var effectID = stringList[ 0 ];
         var effectCountLimit = m_prop.GetInt( "effect_count_limit" );
-        var effectCount = m_master.GetEffectController().GetEffectCount( effectID );
-        // effect_count_limit caps the instances of the attach effect already on the master,
-        // counted before any corpse is used.
+        var effectCount = m_master.GetEffectController().GetEffectCount( effectID ) + m_pendingHits;
+        // effect_count_limit caps the instances of the attach effect already on the master plus
+        // those still flying from earlier rounds, counted before any corpse is used.
         if ( effectCount >= effectCountLimit )
             return;
 
@@ -83,7 +102,14 @@
             prop.SetObject( "sender", m_attacker );
             prop.SetObject( "src_pos", component.GetPosition() );
             prop.SetObject( "target_object", m_attacker );
+            var landed = false;
             prop.SetEventCallback("on_hit",( e) => {
+                // The fx has landed, so it no longer counts as pending toward effect_count_limit.
+                if ( !landed ) {
+                    landed = true;
+                    if ( m_pendingHits > 0 )
+                        m_pendingHits--;
+                }
                 // The hit can land after the master died, so the effect is added only while the
                 // master is still alive.
                 if (m_master != null && !m_master.IsDead()){
@@ -110,6 +136,7 @@
             // the hit never adds an effect.
             GlobalManager.instance.currentBattleState.DestroyCorpse(component);
             effectCount ++;
+            m_pendingHits ++;
         }
 
 
@@ -127,6 +154,8 @@
             }
         }
         m_fxObjs.Clear();
+        // Every tracked fx is gone now, so none of them is pending anymore.
+        m_pendingHits = 0;
 
         // If the master is dead, its effects are left alone and m_effectUIDs is not cleared.
         if ( m_master != null && !m_master.IsDead() ) {
